The dialog answerer in the test helpers clicks the same button on every message box. A test that meets two prompts wanting different replies, say Yes to one and OK to the next, cannot be written. Tests should be able to pick the button from each message's text.

Today `Dialogs` takes one string, `Answer`. Its timer runs every 50 ms and looks at each open form. For every `MessageBoxForm` it records `msgbox_text` in `Texts` and clicks whichever button has the text `Answer`. Other modal forms go to `OnDialog`. So for the lifetime of one `Dialogs`, every message box gets the same reply. A flow that asks a yes/no question and then shows an OK notice can only be answered partway. The unmatched box stays open and the test stalls. Nesting two `Dialogs` instances does not help either, because both timers act on every box.

The message text is already read at the point where the button is chosen, so the natural fix is to let the caller choose the button from that text. I am adding a constructor that takes a `Func<string, string>` mapping message text to button text. The existing string constructor chains to it with a function that always returns `Answer`. That keeps `new Dialogs("OK")` and `new Dialogs("OK", _Dialog => ...)` resolving and behaving exactly as now: a string does not convert to a `Func`, and a lambda matches `Action<Form>` only in the second position. I considered a list of answers consumed in order, but it depends on the timing of ticks. It also breaks silently when a box survives a tick. Choosing by text has no such state.

Inside the tick, the text is read once and added to `Texts` before the function is called. So a message is still recorded even if the caller's function does something unexpected. The function is also called once per box per tick rather than once per button. If the function returns null or a name no button carries, nothing is clicked and the box stays open. Its text is then recorded again on the next tick, which is the same thing that happens today when `Answer` matches no button.

For example, with the box "Please Select an Exam Bank", `new Dialogs("OK")` clicks OK and `Texts` holds that one string, both before and after. With `new Dialogs(_Text => _Text.StartsWith("Please") ? "OK" : "Yes")`, the same box gets OK and any other prompt gets Yes. The summary comment changes to say that `Answer` names the button for each message.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// While it lives, a timer answers each dialog that opens: message boxes by clicking the
-    /// button named Answer, any other dialog through OnDialog. Texts keeps each message.
+    /// button that Answer names (for the message's text, when Answer is a function), any other
+    /// dialog through OnDialog. Texts keeps each message.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -128,6 +129,12 @@
         public readonly List<string> Texts = new List<string>();
 
         public Dialogs(string Answer, Action<Form> OnDialog = null)
+            : this(_Text => Answer, OnDialog)
+        {
+        }
+
+        // For tests whose messages want different buttons: Answer gives the button for each message text.
+        public Dialogs(Func<string, string> Answer, Action<Form> OnDialog = null)
         {
             _Timer.Tick += delegate
             {
@@ -135,9 +142,11 @@
                 {
                     if (_Form.GetType().Name == "MessageBoxForm")
                     {
-                        Texts.Add(Helpers.Field<string>(_Form, "msgbox_text"));
+                        string _Text = Helpers.Field<string>(_Form, "msgbox_text");
+                        Texts.Add(_Text);
+                        string _Reply = Answer(_Text);
                         foreach (Control _Button in new ArrayList(_Form.Controls))
-                            if (_Button.Text == Answer)
+                            if (_Button.Text == _Reply)
                                 ((Button)_Button).PerformClick();
                     }
                     else if (_Form.Modal && OnDialog != null)
